The service loop lives only as long as nothing in it throws. One exception from a company's tasks, a document scan, an external system's schedule or the guardian check ends the whole loop, and nothing more is served until the service is restarted.

A failing step should be logged and the rest should carry on, with later passes trying it again. If the start-up itself fails, it should be retried. A sync called directly must still fail, with one error gathering what went wrong. A named work process that is not registered must never serve every company, except on a local database.

The loop calls every step directly. The due tasks of a company, each scan by action and model, the main-task sync and the guardian check are all awaited in the open, and the only catch around them is the one for TaskCanceledException on the delay between passes. Any other exception leaves funcRunAsync, its task faults, and no later pass comes. Some of the called services probably catch a good deal themselves, but the loop should not rest on that, because it is the one thing that keeps the service working.

Take a process that serves companies A and B, where the tasks of A throw on the first pass. Under the present lines the foreach over companies stops at A: B gets nothing, the tasks labelled "sem filial" get nothing, no scan runs, and neither does the guardian check. With the new lines the error is logged as "Tarefas A: " followed by the exception message, B and "sem filial" run next, then the scans and the guardian. A is tried again after LoopSeconds.

The sync has the same shape on a smaller scale. With external systems 1 and 2, an exception while scheduling system 1 today skips system 2, the plug-ins and the main tasks, although none of them has much to do with system 1. I want system 2, "Extensões" and "Tarefas principais" to run all the same, and the sync to be known as incomplete at the end.

So I need one small guard that runs a step, logs what it throws with the step's name, and says whether it passed. funcTryStepAsync does that, and funcTryLogStepAsync adds the existing funcLog for steps that return a clsReturn. I prefer this to a try block at each place, since every step wants exactly the same treatment and the loop stays readable as a list of steps. A clsReturn carrying messages of type "E" is not a failure in this sense: it is logged as before and the step counts as having run.

Not everything should be guarded separately. If the settings, the storage balance or the company list cannot be had, going on within the same pass means working on unknown ground. I let those throw out of the inner loop, and funcRunAsync becomes a thin supervisor: it runs funcRunPassesAsync, and when that throws it logs "Serviço", waits LoopSeconds and starts over. That also covers a machine where the service comes up before its database does, because the start is simply attempted again.

The alternative is one try around the whole body of the while. It would keep the loop alive, but a company that always fails would then starve every company after it on every pass, which is the more harmful half of the problem. The reverse, guarding each step and having no supervisor, leaves the start and the preparation of a pass exposed. The two levels together are still little code.

Starting over has a cost: varLastMainTasks is a local of the inner method, so it begins empty again and the sync is probably due at once. For a lasting fault in the company list that means a sync on each attempt. I accept that, since the attempts are LoopSeconds apart and a fresh sync is also what repairs a missing work process.

Within a running loop, varLastMainTasks is now set only when the sync passes. A failed sync leaves the old stamp, so funcIsTimeToSyncWorkLoad gets the same value on the next pass and should answer the same way. Meanwhile the due tasks still run, which matters because a broken external system says nothing about tasks that are already registered.

There is one trap in letting work go on after a failed sync. funcGetFilialListAsync treats a named work process with no row exactly like a process with no name, and takes all companies. Today a failed registration ends the loop before that line is reached. With the failure survived, a process called FISCAL-WORK-001 that could not register would start doing the work of every other process. So a name without a row now throws there, and the supervisor brings the process back to the registration. An empty name still means all companies, and a local database, where no row is registered, keeps serving all as well.

Inside the sync the work process stays outside the guard and comes first. The later steps presumably lean on the companies being assigned, so its failure ends the sync directly, as it does now. The other steps collect their exceptions in a list. If there are any, the sync throws an AggregateException before it prints the registered tasks. This keeps the long list from appearing on every pass while one system stays broken, and matches the present behaviour, where a sync that throws never gets as far as the list.

I keep the throw because funcSyncMainTasksAsync is public and the host start test awaits it directly. If it merely returned after logging, that test could pass over a broken sync. The exception type does change for such a caller: the original error of a later step is now an inner exception. In the running service one failed step appears twice in the log, once under its own name and once under "Sincronização", and I think that is fair for an incomplete sync.

Cancellation needs care. The guard catches every Exception, including TaskCanceledException, because an HTTP timeout inside a task surfaces as that type and is a failure, not a request to stop. Stopping is read only from the token: it is checked before each company and each scan, the wait returns early when it is cancelled, and the supervisor returns after a failed run if the token is set. A normal stop makes the inner loop finish, the guard answers true, and the supervisor ends too.

Two things remain to be checked elsewhere. The companies of one pass share a clsTaskManager, and it now goes on being used after one of its calls has thrown; it is disposed at the end of the pass, which limits any leftover state. And funcCreateMainTasksAsync now runs even when the plug-in sync has failed, so it is worth confirming that it does not retire extension tasks in that case. Even then, the next pass repeats the whole sync.

The host test runs the loop with an empty name and LoopSeconds of 1, and that path still serves all companies. It can no longer rely on the loop's task faulting to reveal a problem, so it should look at the logged errors. New tests should pin down that a throwing company leaves the next one served, that a failing external system still lets the main tasks be created while the sync throws AggregateException, that an unregistered name never yields the full company list outside a local database, and that cancelling during the wait after a failed start ends the task promptly.

@@ -32,9 +32,25 @@
         /// What the running service does: the parallel-process and scan-timer settings, the
         /// main-task sync (funcSyncMainTasksAsync), then, until cancelled, the due tasks of each
         /// company this process serves and of no company, and the guardian check. The sync runs
-        /// again when the work load is due (clsSrvGeral.funcIsTimeToSyncWorkLoad).
+        /// again when the work load is due (clsSrvGeral.funcIsTimeToSyncWorkLoad). What throws is
+        /// logged and does not end the service: only pCancel does.
         /// </summary>
         public static async Task funcRunAsync(ILogger pLogger, string pWorkProc, CancellationToken pCancel)
+        {
+            while (!await funcTryStepAsync(pLogger, "Serviço", () => funcRunPassesAsync(pLogger, pWorkProc, pCancel)))
+            {
+                await funcWaitAsync(pCancel);
+                if (pCancel.IsCancellationRequested) return;
+            }
+        }
+
+        /// <summary>
+        /// The start and the passes of funcRunAsync. The sync, the tasks of each company, each scan
+        /// and the guardian check fail on their own, and the next pass tries them again. What throws
+        /// outside them (the settings, the storage balance, the company list) ends this method, and
+        /// funcRunAsync starts it over.
+        /// </summary>
+        private static async Task funcRunPassesAsync(ILogger pLogger, string pWorkProc, CancellationToken pCancel)
         {
             clsTraceService varclsTracer = new clsTraceService() { Source = "Host" };
             string varLastMainTasks = string.Empty;
@@ -49,9 +65,10 @@
             {
                 using (clsTaskManager varclsTaskManager = new clsTaskManager(varclsTracer))
                 {
-                    if (clsSrvGeral.funcIsTimeToSyncWorkLoad(varLastMainTasks))
+                    // A failed sync leaves the old time, so that the next pass tries it again.
+                    if (clsSrvGeral.funcIsTimeToSyncWorkLoad(varLastMainTasks)
+                        && await funcTryStepAsync(pLogger, "Sincronização", () => funcSyncMainTasksAsync(pLogger, pWorkProc, varclsTaskManager)))
                     {
-                        await funcSyncMainTasksAsync(pLogger, pWorkProc, varclsTaskManager);
                         varLastMainTasks = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
 
@@ -60,7 +77,8 @@
                     foreach (string varFilial in await funcGetFilialListAsync(pWorkProc))
                     {
                         if (pCancel.IsCancellationRequested) break;
-                        funcLog(pLogger, "Tarefas " + (varFilial == "" ? "sem filial" : varFilial), await varclsTaskManager.funcExecuteByServerAsync(clsDataTaskAction.enProcType.ALL, varFilial));
+                        await funcTryLogStepAsync(pLogger, "Tarefas " + (varFilial == "" ? "sem filial" : varFilial),
+                            async () => await varclsTaskManager.funcExecuteByServerAsync(clsDataTaskAction.enProcType.ALL, varFilial));
                     }
 
                     foreach (string varAction in _ScanActions)
@@ -68,15 +86,16 @@
                         foreach (string varDocType in _ScanDocTypes)
                         {
                             if (pCancel.IsCancellationRequested) break;
-                            funcLog(pLogger, varAction + " " + varDocType, await varclsTaskManager.funcExecuteByServerAsync(varAction, varDocType, ""));
+                            await funcTryLogStepAsync(pLogger, varAction + " " + varDocType,
+                                async () => await varclsTaskManager.funcExecuteByServerAsync(varAction, varDocType, ""));
                         }
                     }
                 }
 
-                funcLog(pLogger, "Guardian", await new clsWorkProcService().funcGuardianCheckAsync(pLogger, "Server", pWorkProc));
-
-                try { await Task.Delay(TimeSpan.FromSeconds(LoopSeconds), pCancel); }
-                catch (TaskCanceledException) { }
+                await funcTryLogStepAsync(pLogger, "Guardian",
+                    async () => await new clsWorkProcService().funcGuardianCheckAsync(pLogger, "Server", pWorkProc));
+
+                await funcWaitAsync(pCancel);
             }
         }
 
@@ -84,16 +103,27 @@
         /// The main-task sync: this process's work process and its companies, the inbound channel
         /// tasks, the CONEXÃO task of each external system, the plug-ins stored in the database
         /// unpacked into Plugins/ (their EXTENSION tasks follow from that list), the main tasks, and
-        /// the list of the registered tasks.
+        /// the list of the registered tasks. The work process comes first and its failure ends the
+        /// sync. A later step that throws does not keep the others from running: the sync then ends
+        /// in an AggregateException of all that failed, without the list.
         /// </summary>
         public static async Task funcSyncMainTasksAsync(ILogger pLogger, string pWorkProc, clsTaskManager pclsTaskManager)
         {
+            List<Exception> varFailures = new List<Exception>();
             funcLog(pLogger, "Processo de trabalho", await funcSetWorkProcAsync(pWorkProc));
-            funcLog(pLogger, "Canais de entrada", await new clsChannelManager().funcSyncInboundAsync());
-            foreach (ExtSyst varclsExtSyst in await new clsDataExtSyst().funcGetListAsync())
-                funcLog(pLogger, "Sistema externo " + varclsExtSyst.ID, await new clsTaskScheduler().funcScheduleConnectivityAsync(varclsExtSyst));
-            funcLog(pLogger, "Extensões", await new clsPluginService().funcSyncAsync());
-            funcLog(pLogger, "Tarefas principais", await pclsTaskManager.funcCreateMainTasksAsync(true));
+            await funcTryLogStepAsync(pLogger, "Canais de entrada", async () => await new clsChannelManager().funcSyncInboundAsync(), varFailures);
+            await funcTryStepAsync(pLogger, "Sistemas externos", async () =>
+            {
+                foreach (ExtSyst varclsExtSyst in await new clsDataExtSyst().funcGetListAsync())
+                {
+                    await funcTryLogStepAsync(pLogger, "Sistema externo " + varclsExtSyst.ID,
+                        async () => await new clsTaskScheduler().funcScheduleConnectivityAsync(varclsExtSyst), varFailures);
+                }
+            }, varFailures);
+            await funcTryLogStepAsync(pLogger, "Extensões", async () => await new clsPluginService().funcSyncAsync(), varFailures);
+            await funcTryLogStepAsync(pLogger, "Tarefas principais", async () => await pclsTaskManager.funcCreateMainTasksAsync(true), varFailures);
+            if (varFailures.Count > 0) throw new AggregateException("Sincronização incompleta", varFailures);
+
             clsDataTaskAction varclsData = new clsDataTaskAction();
             foreach (TaskAction varclsTask in await varclsData.funcGetByFilterAsync(varclsData.funcGetSqlPendServer(), "NextRun ASC", 2000, 0))
             {
@@ -140,15 +170,56 @@
 
         /// <summary>
         /// The companies of this process (WorkProcIdent of its WORKPROC), or all when it names
-        /// none, and "" for the tasks of no company.
+        /// none, and "" for the tasks of no company. A named process that has no row throws, as
+        /// serving all would take the companies of the other processes; a local database registers
+        /// no process, and there it serves all.
         /// </summary>
         private static async Task<List<string>> funcGetFilialListAsync(string pWorkProc)
         {
             WorkProc varclsWorkProc = clsFunction.IsEmpty(pWorkProc) ? null : (await new clsDataWorkProc().funcGetListByTypeAsync("Server")).FirstOrDefault(r => clsFunction.IsEqual(r.Name, pWorkProc, true));
+            if (varclsWorkProc == null && !clsFunction.IsEmpty(pWorkProc) && !new clsDbaFactory().funcIsLocalDba())
+                throw new InvalidOperationException("Processo de trabalho não registrado: " + pWorkProc);
+
             List<FilialView> varList = varclsWorkProc == null ? await new clsDataFilial().funcGetListAsync(false) : await new clsDataFilial().funcGetListByWorkProcAsync("Server", varclsWorkProc.Ident);
             return varList.Select(r => r.CNPJ).Where(r => !clsFunction.IsEmpty(r)).Distinct().Concat(new[] { "" }).ToList();
         }
 
+        /// <summary>
+        /// Waits LoopSeconds, or less when cancelled.
+        /// </summary>
+        private static async Task funcWaitAsync(CancellationToken pCancel)
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(LoopSeconds), pCancel); }
+            catch (TaskCanceledException) { }
+        }
+
+        /// <summary>
+        /// Runs one step and tells whether it ran through. What it throws is logged under pStep and
+        /// added to pFailures; a TaskCanceledException too, as a request that timed out throws it.
+        /// </summary>
+        private static async Task<bool> funcTryStepAsync(ILogger pLogger, string pStep, Func<Task> pAction, List<Exception> pFailures = null)
+        {
+            try
+            {
+                await pAction();
+                return true;
+            }
+            catch (Exception varException)
+            {
+                pLogger.Error(varException, pStep + ": " + varException.Message);
+                if (pFailures != null) pFailures.Add(varException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// funcTryStepAsync for a step whose messages are logged (funcLog).
+        /// </summary>
+        private static Task<bool> funcTryLogStepAsync(ILogger pLogger, string pStep, Func<Task<clsReturn>> pAction, List<Exception> pFailures = null)
+        {
+            return funcTryStepAsync(pLogger, pStep, async () => funcLog(pLogger, pStep, await pAction()), pFailures);
+        }
+
         private static void funcLog(ILogger pLogger, string pStep, clsReturn pclsReturn)
         {
             if (pclsReturn == null) return;
